Reading a list of misc file operations into an instance that already holds some is not all or nothing. When the data turns out to be damaged or runs past its stated length, the read throws, but every operation decoded before the failure stays in the instance, mixed with the ones it held before. A caller that catches the error and carries on then has entries from a rejected message, and a second attempt duplicates them. A failed read should leave the operations already in the instance as they were. Successful reads must give the same result as today.

The fault is in when a decoded operation becomes part of the target. ReadField adds each entry straight to instance.operations the moment the nested message has been decoded, while the checks that can reject the message come later. A bad key throws from ReadField on some later round of the loop, running out of bytes throws from inside ReadUntil, and the "Read past max limit" check only runs once the loop is over. By then the instance has been changed, and nothing takes the entries back out.

The overrun case is the worst of these. A nested entry carries its own length prefix, and ReadField hands the decoder only the stream, so that decoder has no way to learn the outer limit from this call. An entry that reaches beyond the limit is therefore decoded, added to the list, and only afterwards found to have moved the stream too far. The entry that makes the message invalid is itself kept.

Take an instance holding two operations and a stream with one good entry followed by a zero byte. Today the good entry is added, then the zero byte should decode to field 0 and throw the IOException about an invalid field id, and the instance is left with three operations. If the caller then reads a sound message of three entries into it, it ends with six instead of five. With the new lines the good entry sits in a local list when the exception goes out, so the instance still has two, and the later sound read brings it to five.

For the bounded path, take DeserializeLength from position 0 with a length of 10 on an empty instance, and two entries that each take six bytes including key and prefix. The first ends at 6, which is below 10, so a second is read and ends at 12. The loop stops, 12 differs from 10, and the exception is thrown. Today the list holds both entries at that point. Under the new lines it holds none, because the transfer stands after the position check.

I gather the entries in a separate list and move them over with AddRange as the last step before returning. The alternative is to remember the old count and call RemoveRange in a catch block, but that needs a try around two loops and still shows half a message in the instance while reading goes on. Decoding into a fresh SMiscFileOperations and copying across would also work, yet only the list matters here. Giving ReadField the list instead of the instance also makes it plain that it cannot touch the target any more.

Some behaviour I deliberately keep. PrepareForRead still runs first, so an instance whose list is null comes out of a failed read with an empty list, just as it does now. The exception types and messages stay, and so does the order of the entries: old ones first, then the new ones in stream order. The stream itself is not rewound after a failure, so a caller who wants to retry has to supply the data again or reposition the stream. The wire format is not involved at all.

The caller I know of, in MiscFilesAPI, assigns the result of Deserialize(log_in) to its log. When that throws, the assignment does not happen, so it gains nothing and loses nothing. The benefit is for the overloads that take an instance, and since the promise is useful only if it is known, I state it on those that read from a stream. The opening comment also has to say when the entries reach the instance.

A test should fill an instance with two operations and then make each kind of read fail: a zero key after a valid entry, a length that ends beyond the available bytes, and an entry that crosses the limit. After each one the same two operations must be there, in order. It should also pin down that a successful read into that instance still puts the new entries after the old ones, and that an empty message leaves the list unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of SMiscFileOperation entries plus an in-memory changed flag, and moves the list to
  * and from protocol buffers wire format. Each operation is field 1, written as a length-prefixed
- * nested message. Reading passes through PrepareForRead and ReadField in the same way as in
- * SMiscFileOperation, delegating each entry to SMiscFileOperation.DeserializeLengthDelimited. The
- * changed flag is neither written nor read.
+ * nested message. Reading passes through PrepareForRead and ReadField, delegating each entry to
+ * SMiscFileOperation.DeserializeLengthDelimited. The entries are gathered in a separate list and
+ * reach the instance only when the whole read has succeeded. The changed flag is neither written
+ * nor read.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace vim
@@ -53,17 +54,29 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads until the stream ends. If the read throws, the operations already in the instance
+		/// stay as they were.
+		/// </summary>
 		public static SMiscFileOperations Deserialize( global::System.IO.Stream stream, SMiscFileOperations instance )
 		{
 			PrepareForRead( instance );
+			// Kept apart until the stream has ended cleanly, so a bad entry cannot leave the ones
+			// before it behind in the instance.
+			var read = new global::System.Collections.Generic.List<SMiscFileOperation>();
 			int keyByte;
 			while ( ( keyByte = stream.ReadByte() ) != -1 )
 			{
-				ReadField( stream, keyByte, instance );
+				ReadField( stream, keyByte, read );
 			}
+			instance.operations.AddRange( read );
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads a length prefix and then that many bytes. If the read throws, the operations
+		/// already in the instance stay as they were.
+		/// </summary>
 		public static SMiscFileOperations DeserializeLengthDelimited( global::System.IO.Stream stream, SMiscFileOperations instance )
 		{
 			PrepareForRead( instance );
@@ -75,6 +88,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads exactly length bytes. If the read throws, the operations already in the instance
+		/// stay as they were.
+		/// </summary>
 		public static SMiscFileOperations DeserializeLength( global::System.IO.Stream stream, int length, SMiscFileOperations instance )
 		{
 			PrepareForRead( instance );
@@ -94,28 +111,33 @@
 		}
 
 		/// <summary>
-		/// Throws if bytes run out before the limit, or if a nested operation reads past it.
+		/// Throws if bytes run out before the limit, or if a nested operation reads past it. In
+		/// both cases nothing is added to the instance.
 		/// </summary>
 		private static void ReadUntil( global::System.IO.Stream stream, long limit, SMiscFileOperations instance )
 		{
+			var read = new global::System.Collections.Generic.List<SMiscFileOperation>();
 			while ( stream.Position < limit )
 			{
 				int keyByte = stream.ReadByte();
 				if ( keyByte == -1 )
 					throw new global::System.IO.EndOfStreamException();
-				ReadField( stream, keyByte, instance );
+				ReadField( stream, keyByte, read );
 			}
+			// An operation that crosses the limit is only noticed here, after it has been decoded,
+			// so the transfer to the instance has to come after this check.
 			if ( stream.Position != limit )
 				throw new global::System.InvalidOperationException( "Read past max limit" );
+			instance.operations.AddRange( read );
 		}
 
-		private static void ReadField( global::System.IO.Stream stream, int keyByte, SMiscFileOperations instance )
+		private static void ReadField( global::System.IO.Stream stream, int keyByte, global::System.Collections.Generic.List<SMiscFileOperation> read )
 		{
 			// Key 10 is field 1 with the length-delimited wire type, (1 << 3) | 2. Each occurrence
 			// appends one operation, and any other key is decoded and skipped.
 			if ( keyByte == 10 )
 			{
-				instance.operations.Add( SMiscFileOperation.DeserializeLengthDelimited( stream ) );
+				read.Add( SMiscFileOperation.DeserializeLengthDelimited( stream ) );
 				return;
 			}
 			var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey( (byte)keyByte, stream );
